The Overall Score report can save the wrong thresholds. While someone is editing an item's thresholds, running the report reloads them from disk and replaces the object being edited, so the next save writes the old values and the edits are lost. Saving an item after thresholds were fetched for a different item also files that other item's values under the one being saved. Saving should always write the thresholds actually being edited for that same item. Otherwise it should write the item's own saved or default values, never another item's.

OverallScoreReport keeps one field, settings, which holds the object last handed out by GetInitialSettings. The settings control edits that object in place, and SaveInitialSettings serialises whatever the field holds at the moment it is called. That makes the field's identity important: the save only captures the user's edits if the field still points at the object the control is editing.

Two paths break that. First, CreateTables gets its thresholds by calling GetInitialSettings(output.ReportItemId). Its own comment says this reloads the item's thresholds and replaces the settings field. If a report is built while the control is open, the field now points at a freshly loaded copy and the control keeps editing the old one. Say item A has the default green threshold of 80 and the user types 90. A report run for A replaces the field with a new object holding 80, and SaveInitialSettings("A") then writes 80. The 90 never reaches the file.

Second, SaveInitialSettings only falls back to loading when settings is null. If thresholds were fetched for item A and then SaveInitialSettings("B") is called, the code takes A's object, overwrites its ReportItemId with "B" and writes it. So B gets A's thresholds. The object still referenced as A's now claims to be B's, and a later save for A relabels it back. The method's own comment promises that without a prior fetch the item's saved or default thresholds are written back unchanged, and that promise should hold whenever the held object is for another item too.

For the first problem I want a way to read an item's thresholds without touching the field. GetInitialSettings already has the right lookup: the first saved entry whose ReportItemId matches, else a new OverallScoreSettings with the defaults and the ReportItemId set. I will move that lookup into a private static helper. GetInitialSettings assigns its result to the field as before, and CreateTables calls the helper directly. The object GetInitialSettings returns is unchanged for callers, so fetching "item-A", changing it and saving it still round-trips. A new report still reads GreenThreshold 80 for an unsaved "item-B". I considered having CreateTables reuse the field when it already belongs to the item. That would colour the report with unsaved edits, and the report has always used the stored values, so I keep reading from disk.

For the second problem, SaveInitialSettings reloads via GetInitialSettings when the field is null or its ReportItemId differs from the one being saved. Every object the field can hold comes from the shared lookup, and that lookup only returns entries whose ReportItemId equals the requested id. So after this check the field's ReportItemId always equals reportItemId. The later assignment of settings.ReportItemId therefore does nothing, and it was the line that relabelled another item's object. I will drop it rather than leave a write that suggests relabelling is still expected. The validation of yellow against green, the read-remove-append of the file and the catch for I/O and access errors stay as they are.

Edge cases: if nothing was fetched, behaviour is the same as today. If the file lists the item twice, the first entry still wins on load and the save still removes all of the item's entries before appending one. A missing file still yields defaults. Reloading the field for a different item also replaces what the control for the other item was editing. That is the same as calling GetInitialSettings for the new item, which is what the save was implicitly asking for.

The field's doc comment and the CreateTables comment both describe the old replacement behaviour and need rewording. A test should fetch thresholds for item A and set GreenThreshold to 90. It should then build tables for a ReportOutput whose ReportItemId is A, save A, and check that a fresh report reads 90. A second test should fetch A, change its thresholds, save B, and check that B reads back the defaults of 80 and 50 while A's stored values are unchanged.

@@ -230,8 +230,9 @@
 
         /// <summary>
         /// Holds the object last handed out by GetInitialSettings. The settings control edits this
-        /// same object and SaveInitialSettings writes it, and every GetInitialSettings call
-        /// replaces it with a freshly loaded one.
+        /// same object and SaveInitialSettings writes it when it belongs to the item being saved.
+        /// Only GetInitialSettings replaces it with a freshly loaded one; building the report
+        /// tables reads the thresholds without touching it, so edits in progress survive a run.
         /// </summary>
         private OverallScoreSettings settings;
 
@@ -264,17 +265,16 @@
         /// </summary>
         public override object GetInitialSettings(string reportItemId)
         {
-            // An item with no saved entry gets the defaults 80 and 50; if the file lists an item
-            // twice, the first entry wins.
-            settings = LoadSettings().FirstOrDefault(p => p.ReportItemId == reportItemId) ?? new OverallScoreSettings { ReportItemId = reportItemId };
+            settings = LoadItemSettings(reportItemId);
             return settings;
         }
 
         public override bool SaveInitialSettings(string reportItemId)
         {
-            // Without a prior GetInitialSettings call, the item's saved or default thresholds are
-            // written back unchanged.
-            if (settings == null)
+            // Without a prior GetInitialSettings call for this item, the item's saved or default
+            // thresholds are written back unchanged. An object handed out for another item is
+            // left alone, so its thresholds are never filed under this one.
+            if (settings == null || settings.ReportItemId != reportItemId)
             {
                 GetInitialSettings(reportItemId);
             }
@@ -286,7 +286,6 @@
                 return false;
             }
 
-            settings.ReportItemId = reportItemId;
             // The file is read again and the item's entries are replaced by this one. Other items'
             // thresholds are kept, and this item appears once.
             List<OverallScoreSettings> all = LoadSettings();
@@ -362,8 +361,9 @@
             // Table i is paired with ProjectKeys[i] below, so the base tables are taken to follow
             // ProjectKeys order.
             List<ReportTable> tables = base.CreateTables(output);
-            // This reloads the item's thresholds and replaces the settings field.
-            OverallScoreSettings thresholds = (OverallScoreSettings)GetInitialSettings(output.ReportItemId);
+            // This reads the item's saved thresholds without replacing the settings field, so an
+            // object being edited for this item is still the one SaveInitialSettings writes.
+            OverallScoreSettings thresholds = LoadItemSettings(output.ReportItemId);
             for (int i = 0; i < tables.Count; i++)
             {
                 ReportRow row = new ReportRow { Header = ReportName };
@@ -372,6 +372,16 @@
                 tables[i].Rows.Add(row);
             }
             return tables;
+        }
+
+        /// <summary>
+        /// The saved thresholds of the report item, or the defaults, freshly loaded on each call.
+        /// </summary>
+        private static OverallScoreSettings LoadItemSettings(string reportItemId)
+        {
+            // An item with no saved entry gets the defaults 80 and 50; if the file lists an item
+            // twice, the first entry wins.
+            return LoadSettings().FirstOrDefault(p => p.ReportItemId == reportItemId) ?? new OverallScoreSettings { ReportItemId = reportItemId };
         }
 
         private static List<OverallScoreSettings> LoadSettings()
